During a physical count the same article is often found several times at the same location, for example on separate shelves of one aisle. Today every entry becomes a new row, so the capture fills with duplicate lines that have to be added up by eye, and they are saved and printed as separate lines. The capture screen needs an option in its Opciones menu that adds a repeated article and location to the row already captured instead of creating another row. The option should be off by default, so the current behaviour stays unless the user turns it on.

Today nuevaPartida checks that the article code and the quantity are not empty. It then always builds a new ListViewItem from the four text boxes and appends it to lista, alternating between Bisque and Azure through cambioColor. It never looks at rows already in the list. Counting the same code twice at the same location gives two rows, for example A1 / Bodega / 5 followed by A1 / Bodega / 3. salvaInventario later inserts one inventario record per list row, so both records are stored and both lines appear on the receipt. For a handheld counting screen that is the obvious next gap. The user wants one line per article and location with the running total.

I want this as an option rather than a change to the default. Some users probably rely on seeing each scan as its own line, for instance to delete a wrong entry with "Eliminar artículo seleccionado". So I add a checkable menu item to the Opciones menu next to "Recuperar captura", labelled "Acumular repetidos". It starts unchecked, so nuevaPartida behaves exactly as before until the user turns it on. Clicking the item flips its Checked state and returns focus to txtArticulo, where the Enter-key chain begins. The state is only kept for the life of the form. Storing it in configuracion would mean a new column that the rest of the program and any existing databases know nothing about, and I want no stored format to change.

The match rule is the article code and the location together. In inventory, the same article at two different locations is two facts, and the receipt prints the location column for that reason. Comparing on the article alone would hide where the stock is. I compare the trimmed list text against the trimmed input. nuevaPartida already trims everything it stores, and the rows from buscaInventario might carry stray spaces from the table. The comparison is exact and keeps case, because buscaArticulo looks codes up in prods with a plain equality, which in SQLite keeps case too. Folding case here would merge codes that the product lookup treats as different.

The search goes into a small private helper, buscaPartida, which takes the article and the location. It walks lista with the same index-and-while style that salvaInventario and imprimeRecibo use and returns the first matching ListViewItem, or null. It also skips any matching row whose quantity text cannot be converted with Convert.ToDecimal. The quantity filter in txtCantidad_KeyDown lets through any number of periods, so a row holding something like "1.2.3" can already sit in the list. Such a row cannot be summed, so the helper treats it as no match, and the new entry then becomes its own row as it does today. This keeps the caller's arithmetic on the existing row from ever throwing.

Inside nuevaPartida, after both empty checks pass, I look for a match only when the menu item is checked. If there is one, I add the existing quantity and the typed quantity and write the sum back into SubItems[3]. The new input is the only value that can still fail to convert. I catch that failure with a plain catch, as frmInventario_Load already does, and show a short message box in the file's usual way. Focus then goes back to txtCantidad and the method returns without clearing anything, so the user can correct the number. Without a match, or with the option off, the old row-building code runs unchanged, now inside an else. In both successful paths the four text boxes are cleared and txtArticulo takes the focus, as now.

The sum is written with "##,##0.00", the format buscaInventario already uses for quantities loaded from the table. salvaInventario and imprimeRecibo already receive text in that shape and pass it through Convert.ToDecimal, so the merged text takes the same path as a reloaded row. Keeping the typed form was not an option, because after a merge there is no single typed string to keep.

A merged row keeps its place, its colour and the description from when it was first captured. cambioColor is not flipped, because no row is added. Alternation therefore continues correctly with the next new row, and the comment on the colour logic needs a note that merges do not count. The article still has one description in prods, so keeping the first one loses nothing in practice.

Take the example above. With the option off, the list holds two rows with quantities "5" and "3", and concluding stores two inventario records. With the option on, the second entry finds the first row, the sum is 5 + 3 = 8, and the row shows "8.00". Concluding then stores one record with cantidad 8, and the receipt prints "    8.0" on a single line. A second case: the list holds A1 / Bodega / "1,234.50" loaded from the table, and the user types A1, Bodega, 0.5. The row becomes "1,235.00".

I also consider whether buscaInventario should merge when the option is on. I decide against it. The Load handler already calls buscaInventario, so pressing "Recuperar captura" afterwards would add every saved quantity to itself and quietly double the count. Duplicate rows at least stay visible. The reload path therefore keeps appending, and its comment stays true.

Some edge cases remain. A blank location matches another blank location with the same article, which is the natural reading. An empty list simply gives no match. If two rows already match, for example entered before the option was turned on, the first one takes the addition. The toggle does not go back and combine earlier rows, which avoids surprising the user, and a comment at the click handler says so. Deleting a merged row removes the whole total, and the existing confirmation prompt guards against that as before.

On the designer side there are three things to add: the mnuAcumular field beside the other menu items, its construction in InitializeComponent, and its entry in menuItem1's MenuItems with its text and Click wiring. The field stays private like the other menu items. The helper form that fills txtArticulo and txtDescrip from a search result does not touch the list or the new item, so it keeps working unchanged. It sets txtArticulo.Text directly, and button1_Click then moves focus to txtUbicacion, so the merge still happens at the commit step.

Nothing else in the save path changes. The DELETE and INSERT logic, the usuario, fecha and hora stamping and the print check read lista exactly as before. With the option on they simply see fewer, larger rows.

A test should pin down a few things. With the option off, two identical entries still give two rows. With it on, they give one row whose quantity text is the formatted sum. The same article at a different location still gets its own row. An unparsable new quantity against an existing match shows the message, leaves the fields filled and leaves the existing row unchanged. An unparsable existing row is never chosen as the merge target. cambioColor is unchanged after a merge.

I am also updating the nuevaPartida summary, because it says the quantity is always stored as typed text, which stops being true for merged rows.

@@ -44,6 +44,7 @@
 		private System.Windows.Forms.MenuItem menuItem7;
 		private System.Windows.Forms.MenuItem menuItem9;
 		private System.Windows.Forms.MenuItem mnuRecuperarCaptura;
+		private System.Windows.Forms.MenuItem mnuAcumular;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -179,14 +180,49 @@
         }
 
         /// <summary>
+        /// Returns the first list row whose trimmed article code and location equal the given
+        /// values exactly and whose quantity can be converted with Convert.ToDecimal, so the
+        /// caller can add to it. Returns null when there is no such row.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem buscaPartida(string articulo, string ubicacion)
+        {
+            int i;
+
+            i = 0;
+            while (i < this.lista.Items.Count)
+            {
+                if ((this.lista.Items[i].SubItems[0].Text.Trim() == articulo) &&
+                    (this.lista.Items[i].SubItems[2].Text.Trim() == ubicacion))
+                {
+                    try
+                    {
+                        Convert.ToDecimal(this.lista.Items[i].SubItems[3].Text);
+                        return this.lista.Items[i];
+                    }
+                    catch
+                    {
+                        // A quantity that cannot be summed leaves the row on its own.
+                    }
+                }
+                i++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Validates that the article code and then the quantity are non-empty, in that order.
-        /// Description and location may be blank. The quantity is stored as typed text, and
-        /// salvaInventario and imprimeRecibo later convert it with Convert.ToDecimal, so it must
-        /// parse as a decimal in the current culture.
+        /// Description and location may be blank. A new row stores the quantity as typed text,
+        /// and salvaInventario and imprimeRecibo later convert it with Convert.ToDecimal, so it
+        /// must parse as a decimal in the current culture. When Acumular repetidos is checked and
+        /// a row with the same article and location exists, the quantity is added to that row
+        /// and the sum is shown with the "##,##0.00" format instead.
         /// </summary>
         private void nuevaPartida()
         {
             System.Windows.Forms.ListViewItem item;
+            System.Windows.Forms.ListViewItem existente;
+            decimal suma;
 
             if (this.txtArticulo.Text.Trim().Length == 0)
             {
@@ -202,26 +238,52 @@
                 }
                 else
                 {
-                    item = new System.Windows.Forms.ListViewItem(this.txtArticulo.Text.Trim());
-                    item.SubItems.Add(this.txtDescrip.Text.Trim());
-                    item.SubItems.Add(this.txtUbicacion.Text.Trim());
-                    item.SubItems.Add(this.txtCantidad.Text.Trim());
-
-                    // The colour picked here depends on the last row added by any path, not on
-                    // this row's position in the list.
-                    if (this.cambioColor == false)
-                    {
-                        item.BackColor = System.Drawing.Color.Bisque;
-                        this.cambioColor = true;
+                    // With accumulation switched on, a repeated article and location adds its
+                    // quantity to the row already captured instead of creating a second row.
+                    existente = null;
+                    if (this.mnuAcumular.Checked)
+                    {
+                        existente = this.buscaPartida(this.txtArticulo.Text.Trim(), this.txtUbicacion.Text.Trim());
+                    }
+
+                    if (existente != null)
+                    {
+                        try
+                        {
+                            suma = Convert.ToDecimal(existente.SubItems[3].Text) + Convert.ToDecimal(this.txtCantidad.Text.Trim());
+                        }
+                        catch
+                        {
+                            System.Windows.Forms.MessageBox.Show("La cantidad indicada no es válida");
+                            this.txtCantidad.Focus();
+                            return;
+                        }
+                        // The merged row keeps its colour, its place in the list and the
+                        // description it was first captured with.
+                        existente.SubItems[3].Text = suma.ToString("##,##0.00");
                     }
                     else
                     {
-                        item.BackColor = System.Drawing.Color.Azure;
-                        this.cambioColor = false;
-                    }
-                    
-
-                    this.lista.Items.Add(item);
+                        item = new System.Windows.Forms.ListViewItem(this.txtArticulo.Text.Trim());
+                        item.SubItems.Add(this.txtDescrip.Text.Trim());
+                        item.SubItems.Add(this.txtUbicacion.Text.Trim());
+                        item.SubItems.Add(this.txtCantidad.Text.Trim());
+
+                        // The colour picked here depends on the last row added by any path, not
+                        // on this row's position in the list. Merges do not count as added rows.
+                        if (this.cambioColor == false)
+                        {
+                            item.BackColor = System.Drawing.Color.Bisque;
+                            this.cambioColor = true;
+                        }
+                        else
+                        {
+                            item.BackColor = System.Drawing.Color.Azure;
+                            this.cambioColor = false;
+                        }
+
+                        this.lista.Items.Add(item);
+                    }
                     // Clearing all four boxes and refocusing the article box readies the form for
                     // the next entry.
                     this.txtArticulo.Text = "";
@@ -484,6 +546,16 @@
                 this.ParentForm.SQLite.Close();
             }
         } // salvaInventario
+
+        /// <summary>
+        /// Switches accumulation of repeated article and location entries on or off. Only rows
+        /// captured afterwards are affected; rows already on screen are not combined.
+        /// </summary>
+        private void mnuAcumular_Click(object sender, System.EventArgs e)
+        {
+            this.mnuAcumular.Checked = !this.mnuAcumular.Checked;
+            this.txtArticulo.Focus();
+        }
 
         private void mnuRecuperarCaptura_Click(object sender, System.EventArgs e)
         {
@@ -571,6 +643,7 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuItem9 = new System.Windows.Forms.MenuItem();
             this.mnuRecuperarCaptura = new System.Windows.Forms.MenuItem();
+            this.mnuAcumular = new System.Windows.Forms.MenuItem();
             this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
@@ -602,6 +675,7 @@
             this.menuItem1.MenuItems.Add(this.menuItem6);
             this.menuItem1.MenuItems.Add(this.menuItem9);
             this.menuItem1.MenuItems.Add(this.mnuRecuperarCaptura);
+            this.menuItem1.MenuItems.Add(this.mnuAcumular);
             this.menuItem1.MenuItems.Add(this.menuItem5);
 			this.menuItem1.MenuItems.Add(this.menuItem2);
 			this.menuItem1.MenuItems.Add(this.menuItem3);
@@ -622,6 +696,12 @@
             // 
             this.mnuRecuperarCaptura.Text = "Recuperar captura";
             this.mnuRecuperarCaptura.Click += new System.EventHandler(this.mnuRecuperarCaptura_Click);
+            // 
+            // mnuAcumular
+            // 
+            this.mnuAcumular.Checked = false;
+            this.mnuAcumular.Text = "Acumular repetidos";
+            this.mnuAcumular.Click += new System.EventHandler(this.mnuAcumular_Click);
             // 
             // menuItem5
             //
